The document export always asks for a destination folder from scratch. The folder dialog never opens where the user last saved, so anyone exporting several documents to the same place has to browse there again each time, even across deep folder trees or network shares. We want the dialog to start at the folder of the last export made while the program is running, including when the document form has been closed and opened again. If that folder no longer exists, it should start as near to it as possible. The first export and cancelling should behave as they do today.

ExportHoldsToFolder creates a new FolderBrowserDialog on every run and shows it straight away through WinFormsHelpers.ShowCommonDialog. Nothing sets SelectedPath beforehand, so the dialog starts from its own default. Once the user confirms, the chosen path goes to DocumentArchiveSync.SaveDocumentToFolder and is then forgotten. The export works, but the second one knows nothing about the first, and the user does the same navigation again for each document.

The first question is where the remembered folder should live. An instance field is the obvious choice, but it would not help much. Other parts of the program construct a new DocumentEditForm when they need one, several of them inside a using, so a value held by the form dies with the dialog. Someone who opens the form, exports one document, closes it and moves on to the next would still start from nothing. A static field on the form survives that and lasts as long as the process does, which is the lifetime asked for.

I could go further and write the folder to user settings so that it survives a restart. I do not want that here. It would bring a stored value with its own naming and per-user questions, and the need is about repeated exports in one sitting. Keeping the dialog itself alive in a static field is another route, but the method disposes it through the using, and that is worth keeping. A plain string is the smallest thing that does the job.

The next question is when to record the path. Doing it as soon as the dialog returns OK would also record folders that turn out to be unusable, for example one the user may not write to. I record it after SaveDocumentToFolder returns, so an export that throws leaves the earlier folder in place. If that method reports some failures itself and returns normally, the folder is remembered anyway; that still has to be checked, but the cost is only a less helpful starting point. Cancelling never reaches the assignment, so it does not disturb what is remembered.

A remembered folder can disappear between two exports, because it was renamed, deleted or sat on a drive that has been unplugged. Handing a missing path to the dialog would probably drop the user back at the default, which loses all the help. So a small helper, GetExportStartFolder, checks Directory.Exists and climbs with Path.GetDirectoryName until it finds a folder that exists. At a root GetDirectoryName gives null, so the loop always ends, and the helper then returns an empty string. That is also what SelectedPath holds on a fresh dialog, so the first export of a session starts exactly as it does now.

Take a user who exports to C:\Exports\May and then exports a second document. Today the dialog has an empty SelectedPath both times, and the user browses to May twice. With the change the first dialog still gets an empty string, and the second gets C:\Exports\May and needs only a confirmation. If May has been deleted in between but C:\Exports is still there, the second dialog gets C:\Exports. If the whole drive is gone, the climb passes C:\ as well, and the dialog gets an empty string again.

There are two side effects to accept. Checking a folder on a network share that no longer answers can block for a while, and the climb may repeat that wait for each parent. It happens on the UI thread before the dialog appears, but only when the last export went to such a share, and the dialog would probably stall on the same path anyway. The other is that pressing OK at once now exports into the previous folder. That is the point of the feature, though how SaveDocumentToFolder treats a file that is already there deserves a look.

The remaining changes are small. Directory and Path need System.IO, and the comment at the top of the file should say that the export remembers its folder, since a static value in a form is easy to overlook. No locking is needed, because the export is started from a bar item click and shows a modal dialog, so the field is only touched from the UI thread. The null check on SelectedId still comes first, so with no document selected nothing is shown and nothing is remembered.

A test should pin down the helper more than the dialog. With nothing remembered it gives an empty string; with an existing temporary folder it gives that folder; after the folder is deleted it gives the parent; and with a path on a missing drive it gives an empty string. By hand I would confirm that a second form instance starts at the folder used by the first, and that cancelling in between does not change it.

@@ -1,11 +1,14 @@
 /*
  * Counts the billing transactions linked to the selected document, and opens or saves that
  * document through DocumentArchiveSync. Both document actions show a splash that locks the form
- * while they run, and do nothing when SelectedId is null.
+ * while they run, and do nothing when SelectedId is null. The folder of the last export is
+ * remembered until the program ends, so that the next export can start from it, also in
+ * another instance of this form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -14,6 +17,12 @@
 using MIVITIX.LIS.Environment;
 namespace App.Billing {
 internal partial class DocumentEditForm : GridForm {
+		/// <summary>
+		/// The folder of the last export, or null when nothing was exported yet. It is static
+		/// because the form is created anew each time it is opened. Only the UI thread uses it.
+		/// </summary>
+		private static string _lastExportFolder;
+
 		/// <summary>
 		/// With onlyActive, only transactions whose HoldCriteria is not None are counted. For
 		/// example, three linked transactions with one None give 2, or 3 without onlyActive.
@@ -58,6 +67,29 @@
 		private void OnExportClick(object sender, ItemClickEventArgs e)
         { ExportHoldsToFolder(); }
 
+        /// <summary>
+        /// Gives the folder at which the export dialog starts: the last export folder, or its
+        /// nearest parent that still exists. For example, after an export to C:\Exports\May
+        /// this gives C:\Exports when May has been deleted since. The result is empty when
+        /// nothing was exported yet or no parent is left, and the dialog then uses its default.
+        /// </summary>
+        private static string GetExportStartFolder()
+        {
+            var folder = _lastExportFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // GetDirectoryName gives null for a root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
+
         private void ExportHoldsToFolder()
 		{
 if (SelectedId == null)
@@ -67,12 +99,17 @@
 
 using (var dlg = new FolderBrowserDialog())
 {
-// Cancelling the dialog skips the export.
+dlg.SelectedPath = GetExportStartFolder();
+
+// Cancelling the dialog skips the export and keeps the remembered folder.
 if (WinFormsHelpers.ShowCommonDialog(dlg, this) == DialogResult.OK)
 {
 SplashHelper.ShowSplashForm(this, true, true, Text, LIS.Properties.Resources.Common_Processing, false, false, ParentFormState.Locked);
 
 DocumentArchiveSync.SaveDocumentToFolder(this, SelectedId.Value, dlg.SelectedPath);
+
+// Set only after the save, so that a folder whose export threw is not remembered.
+_lastExportFolder = dlg.SelectedPath;
 SplashHelper.CloseSplash(true);
 }
 }
